Point2 can measure from one tile to another, but it knows nothing about rectangular areas of the grid. Code that needs to know whether a tile lies on a map of given dimensions, to pull a stray tile back into a region, or to find how far a tile is from a whole footprint has to compare X and Z by hand, where one wrong bound is easy to miss. Please let Point2 answer these questions itself, with corner tiles counted as part of the area and accepted in either order. Existing members must keep their results.

Point2 describes itself as a grid coordinate with operators, distance helpers and hashing, and the distance helpers I am looking at take two points. TileDistanceSquared subtracts one point from the other and returns the squared length of the difference. That is the right tool for tile to tile, but the game also asks about rectangles: a map with dimensions, a structure covering several tiles, a region that something should stay in. For those the type offers nothing in this part of the code.

The need shows in the callers I know of. World tests a grid position with four comparisons against zero and its Dimensions, and Structure keeps a running minimum of TileDistanceSquared from a start point to one point after another. The first is easy to get subtly wrong, because the lower bounds include the value and the upper ones do not. The second is probably a walk over tiles the structure occupies, though I would have to check that before replacing it.

I want a small set of operations that build on each other. The base is a per-axis minimum and maximum of two points. They differ from ordering points: the smaller of (1,9) and (4,3) on each axis is (1,3), which is neither input. With Min and Max in place, any two opposite corners can be turned into a proper lowest and highest corner, and moving a point into the rectangle is one more application of each. I put them beside the equality operators, since they also combine two points.

ClampToArea is then the Max of the low corner and the Min of the point and the high corner. InArea follows from it: a point belongs to the area exactly when clamping leaves it where it is, so comparing the clamped point with itself through the existing == is enough. Writing four separate comparisons there would work too, but it would state the inclusive rule twice, and the two statements could drift apart. The price is a few extra integer comparisons, which I accept.

Corner order deserves a decision. I could require the low corner first and document it, but a rectangle dragged out from two tiles naturally arrives in any order, and a reversed pair would then give a quiet wrong answer. Sorting the corners inside ClampToArea removes that trap. The consequence is that two corners always describe at least one tile, so there is no way to express an empty area through them, and the comments should say plainly that both corners count.

Map dimensions need their own question, because a size is not a corner. On a map of 10 by 10 the last tile is (9,9), and passing the size as a corner of an inclusive area would let (10,3) through. InGrid therefore uses the same bounds as the check in World: zero or more on each axis, and strictly less than the dimension. It gives false for (10,3) and true for (9,3). Dimensions of (0,0) contain no tile at all, which is the empty case that corners cannot express.

Invalid is worth a remark where it is declared. It is (-9999,-9999), so the lower bound in InGrid already rejects it for any dimensions, and a caller need not test for it separately before asking. InArea and ClampToArea give no such promise: a corner that is itself Invalid produces a huge rectangle, and clamping Invalid yields a perfectly ordinary tile. I keep the remark limited to InGrid for that reason.

For distance I add an overload of TileDistanceSquared that takes a point and two corners, and measures to the clamped point. Because the axes are independent, the clamped point is the nearest tile of the rectangle, so no loop is needed. Take a footprint with corners (2,2) and (4,5) and the tile (7,1). Today the two-point form gives 26 to the first corner and 25 to the second, and neither is the distance to the footprint. Clamping gives (4,2), the difference is (3,-1), and the overload returns 10. For a tile inside, such as (3,4), it returns 0.

The two-point TileDistanceSquared keeps its signature and body, and the overload differs in its number of arguments, so present calls still bind as they do now. Equality is only used, not altered. I leave the callers alone; moving World or Structure over can happen later. The header comment does have to grow, since it lists what the type offers, and it is a good place to state the inclusive rule once.

Tests should pin the edges. InGrid should accept (0,0) and (9,9) on a 10 by 10 map and reject (10,3), (3,10), (-1,0) and Invalid. InArea should accept both corners and reject a tile one step beyond either. The footprint example should give 10 with its corners as written, swapped, and as (4,2) with (2,5), because those last two differ in order on only one axis and would expose a swap of whole points.

@@ -1,6 +1,8 @@
 /*
- * Stores an integer grid coordinate on the X and Z axes, with operators, distance helpers and
- * hashing. It serializes to XML as the text "X,Z" instead of as child elements.
+ * Stores an integer grid coordinate on the X and Z axes, with operators, distance helpers, area
+ * helpers and hashing. An area is a rectangle given by two opposite corner tiles in any order, and
+ * both corners belong to it. A point serializes to XML as the text "X,Z" instead of as child
+ * elements.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -38,6 +40,10 @@
                  return Z.CompareTo(pos.Z);
         }
         
+        /// <summary>
+        /// Both coordinates are negative, so InGrid is false for this point whatever the
+        /// dimensions are.
+        /// </summary>
         public static Point2 Invalid = new Point2(-9999,-9999);
         public static Point2 Zero = new Point2(0,0);
 
@@ -121,6 +127,22 @@
 			return R;
 		}
 
+		/// <summary>
+		/// Takes the smaller value on each axis separately, so (1,9) and (4,3) give (1,3).
+		/// </summary>
+		public static Point2 Min(Point2 one, Point2 other)
+		{
+			return new Point2(Math.Min(one.X, other.X), Math.Min(one.Z, other.Z));
+		}
+
+		/// <summary>
+		/// Takes the larger value on each axis separately, so (1,9) and (4,3) give (4,9).
+		/// </summary>
+		public static Point2 Max(Point2 one, Point2 other)
+		{
+			return new Point2(Math.Max(one.X, other.X), Math.Max(one.Z, other.Z));
+		}
+
 		public static bool operator==(Point2 one, Point2 other)
 		{
 			return one.X == other.X && one.Z == other.Z;
@@ -135,6 +157,33 @@
         {
             return (obj is Point2 && ((Point2)obj).X == X && ((Point2)obj).Z == Z);
         }
+
+		/// <summary>
+		/// Tells whether this tile lies on a grid that starts at (0,0) and has the given size. The
+		/// size itself is outside, so a 10 by 10 grid ends at (9,9).
+		/// </summary>
+		public bool InGrid(Point2 dimensions)
+		{
+			return X >= 0 && Z >= 0 && X < dimensions.X && Z < dimensions.Z;
+		}
+
+		/// <summary>
+		/// Tells whether this tile lies in the area between two opposite corners, corners included.
+		/// </summary>
+		public bool InArea(Point2 corner1, Point2 corner2)
+		{
+			return ClampToArea(corner1, corner2) == this;
+		}
+
+		/// <summary>
+		/// Returns the tile of the area that is nearest to this one. A tile that is already inside
+		/// comes back unchanged.
+		/// </summary>
+		public Point2 ClampToArea(Point2 corner1, Point2 corner2)
+		{
+			// Sorting the corners per axis lets callers pass them in any order.
+			return Max(Min(corner1, corner2), Min(this, Max(corner1, corner2)));
+		}
 
 		public Microsoft.Xna.Framework.Vector2 ToVector()
 		{
@@ -164,6 +213,15 @@
 		public static FInt TileDistance(Point2 p1, Point2 p2)
 		{
 			return (p1-p2).Length();
+		}
+
+		/// <summary>
+		/// Measures to the nearest tile of the area between two opposite corners, so (7,1) and the
+		/// area from (2,2) to (4,5) give 10. A point inside the area gives 0.
+		/// </summary>
+		public static int TileDistanceSquared(Point2 p, Point2 corner1, Point2 corner2)
+		{
+			return TileDistanceSquared(p, p.ClampToArea(corner1, corner2));
 		}
 
 		public static int TileDistanceSquared(Point2 p1, Point2 p2)
